The audio tests call Sound.Play for every effect cue and Sound.PlayMusic for every music cue, but never check that those calls start anything. Only cues the test fetches for itself are checked, so a game call that silently plays nothing for one name would pass. Each named cue should be confirmed playing after the game's own call, with the cue named on failure, and the music it started should be confirmed silent after Sound.StopMusic. The tests should also show that stopping the laser leaves the music playing and the reverse, and should leave no laser running behind them.

The effect loop does two things for each name. It calls Sound.Play, then takes a second cue from Sound.GetCue, plays that one and asserts on it. The assertion is about the second cue only. The comment beside it says why: the fetched cue is the one whose state can be read there. So the call the loop opens with is exercised for exceptions and nothing more.

The music loop is weaker still, because it calls Sound.PlayMusic for each name and asserts nothing. The later checks run over musicCues, an array the test builds from Sound.GetCue and plays itself. Those show that the music cues loop and that Sound.StopMusic stops them, but they say nothing about a cue that Sound.PlayMusic started.

Take "Ice Wave" and suppose Sound.Play quietly did nothing for it. Under the present lines the fetched cue still plays, cue.IsPlaying is true and the loop moves on, so the test passes. With the engine asked straight after Sound.Play and an update, and before the fetched cue exists, no "Ice Wave" cue is found playing, and the assertion fails with that name as its message. Likewise, a silent Sound.PlayMusic("Build Music") passes today and would fail at that name, unless another test had left the same piece running.

The way to see these cues is already here. The laser stop test reads the private _engine field of Sound and then that engine's ActiveCues list, and looks for a cue by name whose IsPlaying is true. I want that same question answered in every test, so I move the lookup into one private helper that takes a cue name and returns a bool. The laser test then asks the helper instead of holding the list itself, and its two checks keep their meaning: a laser cue is playing after Sound.Play, and none is after Sound.Stop.

The alternative would be to have Sound hand back the cue it starts, or expose a query of its own. That changes the game's class for the sake of a test, and the reflection is already accepted here. Fetching the engine and the list afresh on each call costs a little, but it is trivial beside playing audio and avoids holding static state in the test class.

Order matters in the effect loop. The check on Sound.Play has to come before the fetched cue is played, because both carry the same name and the helper matches by name. If it came later, the fetched cue would satisfy it and the assertion would prove nothing. That is why an extra update goes directly after Sound.Play, giving the first cue the same treatment the fetched one gets: play, update, check.

There is also a leftover to deal with. The comment at the end of the loop says no effect cue is still running when the looping checks start, but only the fetched cue is stopped there. For "Laser Tower Fire" the loop starts two cues, and the laser loops until it is stopped, so nothing in the loop ends the one from Sound.Play. Calling Sound.Stop with the name next to the existing immediate stop deals with the cue the game call started, and the comment can then speak for both. It matters more now that other tests ask about the laser by name.

After Sound.StopMusic, the present assertion covers the fetched cues. I keep it and add one over the names: for "Menu Music", "Build Music" and "Defense Music" the engine must have no playing cue left. That takes in whatever Sound.PlayMusic started as well as the fetched cues. The helper gives the same answer whether a stopped cue has left the list or remains in it stopped, which is the tolerance the laser test already relies on.

The last gap is how far each stop reaches through the game's own calls. The laser test checks that Sound.Stop silences the laser, but a Sound.Stop that silenced everything would pass it. A new test starts "Build Music" and the laser, stops the laser and expects the laser silent and the music still playing. It then plays the laser again, calls Sound.StopMusic and expects the opposite. Both sounds loop, so neither can end by itself between the update and the check, which a short effect might. It ends by stopping the laser, so it leaves neither sound looping.

One limit remains. Because the match is by name, a cue of the same name left playing by another test in the collection would also satisfy a playing check. I could insist on a cue object that was not in the list beforehand, but that would assume Sound.PlayMusic always starts a new cue even when the same piece is already on, and that is probably not something these tests should decide. Matching by name states the outcome the game needs.

The header comment describes only the second test as using reflection and speaks of both tests, so it has to change to say that all of them share the static state and the lookup. No import is needed, since the generic collections and reflection namespaces are still used by the helper. The existing checks on fetched cues, including the pause before the looping check, stay in place.

@@ -2,9 +2,10 @@
  * Checks the game's static Sound against the generated banks. Each effect cue is played through
  * Sound.Play and through a cue taken from Sound.GetCue, and each music cue through
  * Sound.PlayMusic. The looping cues are then checked to survive a pause and a Sound.StopMusic that
- * stops by category. The second test reads Sound's private engine, and that engine's private
- * ActiveCues list, by reflection to see which cues Sound.Stop leaves playing. Both tests share
- * Sound's static state, so the Game collection keeps them from running alongside the other game
+ * stops by category. The cues that Sound itself starts are looked up in its private engine, and
+ * that engine's private ActiveCues list, by reflection. This shows that Sound.Play and
+ * Sound.PlayMusic start them, and which ones Sound.Stop and Sound.StopMusic leave playing. All the
+ * tests share Sound's static state, so the Game collection keeps them from running alongside the other game
  * tests.
  */
 using System.Collections.Generic;
@@ -34,25 +35,40 @@
             "Ice Wave", "Fire Burst",
         };
 
+        // Whether Sound's engine has a cue of this name playing, whoever started it. A stopped cue
+        // does not count, whether it left the list or stayed in it.
+        private static bool EngineIsPlaying(string name)
+        {
+            var engine = (AudioEngine)typeof(Sound).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var active = (List<Cue>)typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+            return active.Exists(cue => cue.Name == name && cue.IsPlaying);
+        }
+
         [Fact]
         public void EveryCueTheGameNamesPlays()
         {
             foreach (string name in EffectCues)
             {
                 Sound.Play(name);
-                // A cue of its own is fetched and played, since this one's state can be read here.
+                Sound.Update(new GameTime());
+                // Checked before the fetched cue plays, since that one has the same name.
+                Assert.True(EngineIsPlaying(name), name);
+                // A cue from Sound.GetCue must play as well; its state can be read directly.
                 Cue cue = Sound.GetCue(name);
                 cue.Play();
                 Sound.Update(new GameTime());
                 Assert.True(cue.IsPlaying, name);
-                // Stopped at once, so no effect cue is still running when the looping checks
-                // start.
+                // Both cues are stopped at once, so no effect cue is still running when the
+                // looping checks start.
                 cue.Stop(AudioStopOptions.Immediate);
+                Sound.Stop(name);
             }
 
             foreach (string name in MusicCues)
             {
                 Sound.PlayMusic(name);
+                Sound.Update(new GameTime());
+                Assert.True(EngineIsPlaying(name), name);
             }
 
             // Music and the laser loop until the game stops them; Sound.StopMusic stops only the Music category.
@@ -72,6 +88,8 @@
             Sound.StopMusic();
             Sound.Update(new GameTime());
             Assert.All(musicCues, cue => Assert.True(cue.IsStopped, cue.Name));
+            // The music that Sound.PlayMusic started is silent too.
+            Assert.All(MusicCues, name => Assert.False(EngineIsPlaying(name), name));
             Assert.True(laser.IsPlaying);
             laser.Stop(AudioStopOptions.Immediate);
         }
@@ -80,19 +98,34 @@
         [Fact]
         public void StopStopsTheCuePlayStarted()
         {
-            var engine = (AudioEngine)typeof(Sound).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The list object itself is kept, so the asserts below see the engine's cues as they
-            // stand after each update.
-            var active = (List<Cue>)typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-
             Sound.Play("Laser Tower Fire");
             Sound.Update(new GameTime());
-            Assert.Contains(active, cue => cue.Name == "Laser Tower Fire" && cue.IsPlaying);
+            Assert.True(EngineIsPlaying("Laser Tower Fire"));
 
             Sound.Stop("Laser Tower Fire");
             Sound.Update(new GameTime());
-            // Passes whether the cue left the list or stayed in it stopped.
-            Assert.DoesNotContain(active, cue => cue.Name == "Laser Tower Fire" && cue.IsPlaying);
+            Assert.False(EngineIsPlaying("Laser Tower Fire"));
+        }
+
+        // The laser and the music both loop, so neither goes quiet unless a stop call reaches it.
+        [Fact]
+        public void EachStopLeavesTheOtherLoopPlaying()
+        {
+            Sound.PlayMusic("Build Music");
+            Sound.Play("Laser Tower Fire");
+            Sound.Update(new GameTime());
+
+            Sound.Stop("Laser Tower Fire");
+            Sound.Update(new GameTime());
+            Assert.False(EngineIsPlaying("Laser Tower Fire"));
+            Assert.True(EngineIsPlaying("Build Music"));
+
+            Sound.Play("Laser Tower Fire");
+            Sound.StopMusic();
+            Sound.Update(new GameTime());
+            Assert.False(EngineIsPlaying("Build Music"));
+            Assert.True(EngineIsPlaying("Laser Tower Fire"));
+            Sound.Stop("Laser Tower Fire");
         }
     }
 }
